LevelUIButton decides whether a medal flag is shown in two separate sets of PlayerPrefs checks. One is for the level just played, the other for every other level, and the only difference is that the first keeps flags off while their medals are still waiting. Raising a flag when its medal arrives is also spelled out three times, and the medal numbers 0, 1 and 2 are bare literals in two methods. Changing a key or a rule means finding every copy. Please state each rule once, with nothing different on the map screen.

The class answers one question for each of three flags: should it be on? Right now that answer is written out in two places. Start has its own three SetActive calls for the level just played, and CheckIfFlagsShouldBeActivated has three more for every other case. Both build the key from levelNameToLoad plus a suffix, both default to 0 and both compare with 1. The Start version merely adds a second condition, that the medal's index is not in medalsToAdd.

That makes six PlayerPrefs reads where three distinct ones exist. The danger is drift: if one suffix changes in one set only, a flag could look right when the map opens and then flip when the stored flags are read again, or the reverse. The suffixes are easy to mistype, too, since IsResqueDragonsCompleted has an unusual spelling that has to be matched exactly in both copies.

The pending condition is a small variation on the stored check, so I want one method that takes it as a parameter. CheckIfFlagsShouldBeActivated already has the right role, so it keeps its name and gains a bool, hidePendingMedals. It names the three flags with their suffixes and medal indices, and a small helper, ShowStoredFlag, holds the actual rule. Start then works out once whether this button is for the level just played, passes that on, and subscribes to OnAllMedalsAttached only in that case, after the flags are set, as it does today.

The order of evaluation deserves care. Today CollectedResourcesManager.Instance is touched only when the level matches and the stored value is 1, because the left side of the && short-circuits. If I computed a pending local up front, a button with nothing earned would start depending on that manager being present. So the helper keeps everything in one expression: the PlayerPrefs comparison first, then hidePendingMedals, and the medalsToAdd lookup last. A button for another level never reaches the manager, just as now.

Take Level3 as the level just played, with Level3IsUndamagedCompleted stored as 1 and medalsToAdd containing 2. The present lines compute true && !true, so the untouched flag starts off. The new expression computes true && !(true && true), which is also false. When every medal has arrived, the recheck passes false for hidePendingMedals, so it becomes true && !(false && ...), which is true, and the flag is on, matching what the plain check gives today.

For a button whose level is Level4 while Level3 was just played, with Level4IsMonkeyKillingCompleted at 1 and medalsToAdd containing 1, the present code takes the else branch and turns the kill-all flag on regardless of the list. Under the new lines hidePendingMedals is false, the list is not consulted, and the flag is on as well. If the stored value is 0, both versions give false whatever the list holds.

The arrival handling repeats itself in a milder way. Each of the three cases activates flagOn and then plays "FlagIn" on the flagAnimator, differing only in the flag. I move that pair into RaiseFlag and keep the order, because an Animator probably needs its object active before Play has any effect. The switch itself stays: it maps an index to a flag plainly, it leaves the -1 case alone, and an unknown value still does nothing. An array of flags indexed by the medal number would be shorter, but it would need its own bounds check for -1 and would hide the mapping.

The indices 0, 1 and 2 now tie the pending check to the switch, and only a comment in Start explains them. Private constants named for the medals let both places speak the same language, and the explanation can sit beside them. The values must not move, since whatever fills medalsToAdd and raises the arrival event uses the same numbers. The lookup now receives an int variable where it had literals; medalsToAdd probably holds ints, given that the arrival handler takes one, but that is worth confirming with a compile.

The suffixes remain plain literals in CheckIfFlagsShouldBeActivated, each appearing once. The mission panel reads the same three keys from a button's levelNameToLoad, so the strings have to stay exactly as they are. I considered sharing them with that panel, but that reaches beyond this class and isn't needed to fix the repetition here. The public fields that the menu, panel and tutorial read are untouched, so scene references and callers are unaffected.

A test should pin the combinations that matter: earned and pending on the level just played starts off, earned and not pending starts on, and earned on another level is on even when the list contains its index. It should then fire the all-attached event and check that the pending flag comes on. Checking each index separately would catch a flag paired with the wrong suffix or medal, which is the likeliest slip in this kind of consolidation.

@@ -21,6 +21,11 @@
     public FlagInfo killAllFlag;
     public FlagInfo stayUntouchedFlag;
 
+    // Medal indices as used in medalsToAdd and reported by GatesUI.
+    private const int SaveAllMedal = 0;
+    private const int KillAllMedal = 1;
+    private const int StayUntouchedMedal = 2;
+
     private void OnEnable()
     {
         GatesUI.OnMedalAttachedToGates += UpdateView;
@@ -38,37 +43,42 @@
     {
         if (flagParent.activeSelf)
         {
-            // Medal indices 0, 1 and 2 stand for save-all, kill-all and untouched. A flag already
-            // earned but still waiting in medalsToAdd stays off until its medal flies in.
-            if (LevelSettings.Instance.levelNameToLoad == levelNameToLoad)
+            bool isLevelJustPlayed = LevelSettings.Instance.levelNameToLoad == levelNameToLoad;
+            CheckIfFlagsShouldBeActivated(isLevelJustPlayed);
+
+            if (isLevelJustPlayed)
             {
-                saveAllFlag.flagOn.SetActive((PlayerPrefs.GetInt(levelNameToLoad + "IsResqueDragonsCompleted", 0) == 1) &&
-                                             !CollectedResourcesManager.Instance.medalsToAdd.Contains(0));
-                killAllFlag.flagOn.SetActive((PlayerPrefs.GetInt(levelNameToLoad + "IsMonkeyKillingCompleted", 0) == 1) &&
-                                             !CollectedResourcesManager.Instance.medalsToAdd.Contains(1));
-                stayUntouchedFlag.flagOn.SetActive((PlayerPrefs.GetInt(levelNameToLoad + "IsUndamagedCompleted", 0) == 1) &&
-                                               !CollectedResourcesManager.Instance.medalsToAdd.Contains(2));
                 GatesUI.OnAllMedalsAttached += CheckFlagsAfterMedalsEndFly;
-            }
-            else
-            {
-                CheckIfFlagsShouldBeActivated();
             }
         }
     }
 
-    private void CheckIfFlagsShouldBeActivated()
+    private void CheckIfFlagsShouldBeActivated(bool hidePendingMedals)
     {
-        saveAllFlag.flagOn.SetActive( PlayerPrefs.GetInt(levelNameToLoad + "IsResqueDragonsCompleted", 0) == 1 );
-        killAllFlag.flagOn.SetActive(PlayerPrefs.GetInt(levelNameToLoad + "IsMonkeyKillingCompleted", 0) == 1 );
-        stayUntouchedFlag.flagOn.SetActive( PlayerPrefs.GetInt(levelNameToLoad + "IsUndamagedCompleted", 0) == 1 );
+        ShowStoredFlag(saveAllFlag, "IsResqueDragonsCompleted", SaveAllMedal, hidePendingMedals);
+        ShowStoredFlag(killAllFlag, "IsMonkeyKillingCompleted", KillAllMedal, hidePendingMedals);
+        ShowStoredFlag(stayUntouchedFlag, "IsUndamagedCompleted", StayUntouchedMedal, hidePendingMedals);
+    }
+
+    // With hidePendingMedals set, a flag already earned but still waiting in medalsToAdd stays off
+    // until its medal flies in.
+    private void ShowStoredFlag(FlagInfo flag, string keySuffix, int medal, bool hidePendingMedals)
+    {
+        flag.flagOn.SetActive(PlayerPrefs.GetInt(levelNameToLoad + keySuffix, 0) == 1 &&
+                              !(hidePendingMedals && CollectedResourcesManager.Instance.medalsToAdd.Contains(medal)));
+    }
+
+    private void RaiseFlag(FlagInfo flag)
+    {
+        flag.flagOn.SetActive(true);
+        flag.flagAnimator.Play("FlagIn");
     }
     
     private void CheckFlagsAfterMedalsEndFly()
     {
         // Unsubscribes first, so the recheck happens only once.
         GatesUI.OnAllMedalsAttached -= CheckFlagsAfterMedalsEndFly;
-        CheckIfFlagsShouldBeActivated();
+        CheckIfFlagsShouldBeActivated(false);
     }
 
     private void UpdateView(int value)
@@ -84,19 +94,16 @@
                     case - 1:
                         break;
 
-                    case 0:
-                        saveAllFlag.flagOn.SetActive(true);
-                        saveAllFlag.flagAnimator.Play("FlagIn");
+                    case SaveAllMedal:
+                        RaiseFlag(saveAllFlag);
                         break;
 
-                    case 1:
-                        killAllFlag.flagOn.SetActive(true);
-                        killAllFlag.flagAnimator.Play("FlagIn");
+                    case KillAllMedal:
+                        RaiseFlag(killAllFlag);
                         break;
 
-                    case 2:
-                        stayUntouchedFlag.flagOn.SetActive(true);
-                        stayUntouchedFlag.flagAnimator.Play("FlagIn");
+                    case StayUntouchedMedal:
+                        RaiseFlag(stayUntouchedFlag);
                         break;
                 }
             }
